The current song's title is taken from the player exactly as it arrives, so line breaks, tabs, and leading, trailing or repeated spaces end up in the text we show. Titles should read as one clean line with single spaces between words, so the song display stays tidy.

When the playing track changes, a fresh Song gets its Title straight from PlayingTrack.Title. Nothing between the player and the Song touches that text, so whatever whitespace the player reports becomes part of the title. Track titles usually come from tags typed or pasted by many hands, so stray line breaks and padding are to be expected. Anything that renders the current song on one line probably shows them as gaps or a broken row.

I want to tidy the text where the Song is filled in, before setCurrentSong publishes it as CurrentlyPlayingSong. Every reader then gets the same wording, instead of each view having to clean it up. A plain Trim would be shorter, but it leaves a line break or tab in the middle of a title, and that is the case that spoils a single-line display most. Splitting on any whitespace, dropping the empty pieces and joining with one space handles the ends and the middle in one step.

Take a title of "  Night\r\n Drive ". Today the Song carries exactly that, line break included; with the new lines it carries "Night Drive". A title that is already clean, such as "Night Drive", comes out the same. The one visible side effect is that a deliberate double space inside a title shrinks to a single one, which I accept for display text.

A null or empty title passes through as it is, and a title of only spaces becomes an empty string. I deliberately don't substitute a placeholder such as "Unknown": other code may use the title to look a song up, and an invented name would probably be treated as a real one. CurrentTrackLength is still set from the track as before. A test should pin down the mixed line break case, a tab between words, the whitespace-only title, null, and a clean title that must come through unchanged.

@@ -137,7 +137,7 @@
                 }
 
                 Song song = new Song();
-                song.Title = m_AIMPRemote.PlayingTrack.Title;
+                song.Title = toSingleLineTitle(m_AIMPRemote.PlayingTrack.Title);
 
                 CurrentTrackLength = m_AIMPRemote.PlayingTrack.Length;
 
@@ -156,6 +156,23 @@
                 CurrentlyPlayingSong.Dispose();
             }
             CurrentlyPlayingSong = i_NewSong;
+        }
+
+        /// <summary>
+        /// Makes a track title fit for display on one line: line breaks, tabs and repeated spaces
+        /// become a single space, and whitespace at both ends is dropped. A null or empty title is
+        /// returned as it is, and no placeholder is put in its place.
+        /// </summary>
+        private static string toSingleLineTitle(string i_Title)
+        {
+            if (string.IsNullOrEmpty(i_Title))
+            {
+                return i_Title;
+            }
+
+            // A null separator array makes Split break on every whitespace character.
+            string[] words = i_Title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
